A store row asks for its price once, while it is being set up, and never again. If the store does not yet know the product, the price label stays empty for as long as the row lives; if the store connection does not exist at all, setting up the row fails and its labels are never filled.

We want rows that can be set up before the store is ready, fill in their price by themselves once it becomes known, and can optionally show a prefab object in the meantime. Players should not face a package with no price.

The price of a row is decided in exactly one moment. Init looks the product up through StoreManager.m_StoreController, and a little further down it writes either localizedPriceString or an empty string into lblPrice. The comment above that assignment says the price stays empty until the product and its metadata are available, which reads as if something would come back to it later. In Init nothing arranges for that: the result of one lookup is written once and then dropped.

There is a harder case in the same place. The lookup dereferences m_StoreController directly, so if that is null, Init throws on the Product line. Everything after it is skipped, including the assignment of sd and the texts for amount, discount and name, although none of those needs the store. The controller is probably null until the purchasing library has finished initialising, so a player who opens the popup early or on a slow connection could run into this.

Both cases have the same cause: the row treats the store as something that is either ready now or never. What I want is for the price to be a value that may arrive late, while all the rest is filled immediately from the package data. So Init should keep the product id, ask for the price, and remember whether it got one. If it did not, the row asks again at a modest interval until it does.

The alternative I consider is having StoreManager announce that it is ready, with each row subscribing. That would be tidier in principle, but it spreads the change over another class, and each row would have to unsubscribe when it is destroyed. A coroutine started from Init is the other candidate, but Unity refuses to start one on an inactive object, and a popup may well build its rows before showing them. A small Update with an early return has neither problem: it does not run while the row is inactive, and it picks up where it left off when the row is shown.

For the interval I settle on half a second, measured with Time.unscaledTime. The unscaled clock matters because a game may set the time scale to zero behind a popup, and with scaled time the next check would then never come due. Half a second is short enough to feel automatic, and the lookup by product id is cheap at that rate. Once a price is shown, the pending flag is false and Update returns on its first comparison.

Take a row whose Init runs at unscaled time 10.0 with a null controller. Under the present lines it throws at the lookup and the labels below stay as the prefab left them. Under the new ones the lookup yields an empty string, the other labels are filled, and the next check is due at 10.5. If the store becomes ready at 10.7 with a price of "$4.99", the check around 10.5 still finds nothing and the one around 11.0 writes "$4.99" and ends the waiting.

Now take a row whose product already has metadata with "$4.99". Today lblPrice gets that text within Init, and it still does, because the first attempt is made there and not left to the first Update. The condition on the product and its metadata stays as it is, so a missing product or missing metadata still gives an empty label at first. The one difference is that an empty or null price string now also counts as not known yet, which is right, since the player sees a blank label either way.

For the waiting time I add an optional public object, rootPricePending, that a prefab can point at a spinner or a short text. Existing prefabs will not have it assigned, so it is only touched when it is set, and those rows look as they do now apart from the late price. Its state is written on every attempt, both to show and to hide it, so a row that goes through Init a second time for another package does not keep a stale indicator. The product id and the pending flag are likewise overwritten by each Init.

A product that the store never offers keeps its row pending for good: the label stays blank, the indicator stays on, and a lookup happens twice a second while the row is active. I accept that. Giving up after some time would need a rule for when to start again, and the outcome for the player would be no better. The popup sorts its elements through StoreElementData, and the store manager reads amount; neither touches the price, so the data class needs nothing.

A test should pin down three things. Init with a null controller completes, fills amount and name, and leaves the price empty with the indicator active. When the product appears later, the price is written after the interval and the indicator goes off, even at a time scale of zero. And a row whose price is known from the start shows it right after Init, with no indicator and no further lookups. It is also worth checking a row without an assigned indicator, since that is every existing prefab.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Store row view: Init fills the labels from the package data and the store product, and Pressed
-/// forwards the chosen package key to the PopupStore.
+/// forwards the chosen package key to the PopupStore. A price that the store cannot give yet is
+/// filled in later, while the row is active.
 /// </summary>
 public class StoreElement : MonoBehaviour
 {
@@ -23,10 +24,19 @@
     public Text lblName;
     public GameObject rootFree;
     public Text lblFree;
+    // Optional: shown while the price is not known yet. Prefabs may leave it unassigned.
+    public GameObject rootPricePending;
+
+    // Seconds between two attempts to get a price that is still missing.
+    const float PRICE_CHECK_INTERVAL = 0.5f;
 
 	PopupStore controller;
 
     StoreElementData sd;
+
+    string productId;
+    bool pricePending;
+    float nextPriceCheck;
 
     /// <summary>
     /// Finds the package key whose data id equals aId. That key becomes id and is used for the
@@ -49,7 +59,7 @@
 
         }
         controller = aController;
-        Product p = StoreManager.m_StoreController.products.WithID(BundleVersionBindings.BundleIdentifier + "." + id);
+        productId = BundleVersionBindings.BundleIdentifier + "." + id;
         sd = storeData[id];
         // amount is split into a base and a discount bonus. Amount 1200 with discount 20 gives
         // 1200 / 1.2 = 1000 in lblAmount and 200 in lblFree.
@@ -60,12 +70,47 @@
 
         lblAmount.text = bonusTaures.ToString("n0");
         lblDiscount.text = Mathf.RoundToInt(sd.discount) + "% " + LocalizationManager.Instance.GetText("tid_off_discount");
-        // The price stays empty until the product and its metadata are available.
-        lblPrice.text = (p != null && p.metadata != null) ? p.metadata.localizedPriceString : string.Empty;
+        // The price stays empty until the product and its metadata are available. Update asks again
+        // for as long as it is missing.
+        RefreshPrice();
         this.rootDiscount.SetActive(sd.discount > 0);
         rootFree.SetActive(sd.discount > 0);
         lblFree.text = bonusUbiks.ToString("n0");
         lblName.text = LocalizationManager.Instance.GetText("tid_store_title_" + id);
+    }
+
+    void Update()
+    {
+        // Unscaled time, so that the price also arrives while the game is paused behind the popup.
+        if (!pricePending || Time.unscaledTime < nextPriceCheck) return;
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Writes the price label and decides whether the row still has to wait for its price.
+    /// </summary>
+    void RefreshPrice()
+    {
+        string price = GetLocalizedPrice();
+        pricePending = string.IsNullOrEmpty(price);
+        nextPriceCheck = Time.unscaledTime + PRICE_CHECK_INTERVAL;
+
+        lblPrice.text = price;
+        if (rootPricePending != null)
+        {
+            rootPricePending.SetActive(pricePending);
+        }
+    }
+
+    /// <summary>
+    /// Returns the price text of the product, or an empty string while the store cannot give it.
+    /// </summary>
+    string GetLocalizedPrice()
+    {
+        if (StoreManager.m_StoreController == null) return string.Empty;
+
+        Product p = StoreManager.m_StoreController.products.WithID(productId);
+        return (p != null && p.metadata != null) ? p.metadata.localizedPriceString : string.Empty;
     }
     
     /// <summary>
